When a pursuit levels up it unlocks and saves a random matching apparel piece, but nothing records which piece was granted. The progression entry handed back for an award only carries levels and progress fractions, and the boolean result says "levelled up", not "something was unlocked". Once every matching piece is unlocked, a level-up grants nothing, yet callers cannot tell. The results screen needs to show exactly which pieces each award unlocked, and whether any were unlocked at all. All existing results, return values and save behaviour must stay as they are.

Today a level-up runs through the integer overload of bAddPursuitPoints. It adds the points, works out the new level by integer division against iPursuitPointsPerLevel, and, if the level rose, calls UnlockCustomizationPieceOnLevelUp once per level gained. That helper asks the customization database for a random locked Basic or Special piece with the pursuit's style tag. If the GUID it gets back is non-empty, it unlocks and saves that piece. The GUID then goes out of scope. The method returns void, so no caller ever learns which piece was granted.

The list overload, which the medal-tier path uses through bOnMedalTierEarned, builds a PursuitProgressionData from progress and level before and after the award. It also stores a reference to the live runtime object. That is everything the display layer gets. The only counter that moves is iUnlockedAssociatedCustomizationPieces, and it moves through the static unlock event, not through this flow. The struct therefore cannot say what the award produced in terms of apparel, even though the pursuit asset carries an apparel-unlock text that is meant for exactly that moment.

There is a second gap. The boolean returned by both bAddPursuitPoints overloads is true whenever the level rose. In the event listener that boolean is assigned to a variable named bUnlockedCharacterCustomizationPieces, but it does not mean that. When strGetRandomLockedBasicOrSpecialCustomizationPieceWithTag comes back null or empty because the pool is exhausted, the level still rises, the method still returns true, and nothing was unlocked. I am not going to change what that boolean means. Callers and tests rely on it, and "levelled up" is a legitimate signal in its own right. Instead I want the progression entry to carry enough information that a caller can tell the two cases apart.

The plan is to have the unlock helper return the GUID it unlocked, or null when it unlocked nothing. I will rename it strUnlockCustomizationPieceOnLevelUp to fit the file's prefix convention for string-returning methods; it is private, so nothing outside depends on the old name. The empty-or-null check becomes an early return of null. That keeps the current behaviour for an empty string as well: it is still treated as "nothing to unlock". The unlock call and the save call stay in the same order with the same arguments. After the save succeeds, the helper records the GUID and returns it.

Recording happens in two places because there are two useful views. The per-award view lives on PursuitProgressionData. It gets a new readonly field holding the GUIDs unlocked by that single award, in unlock order. The cumulative view lives on RuntimePursuitData as a read-only list of every piece this pursuit unlocked through its own level-ups since the object was built. The per-award list must be a snapshot. The struct's existing m_runtimePursuitData is a live reference, so it drifts as later awards arrive, which is fine for "current state" but wrong for "what this award did". A fresh list per award avoids that drift. The session list is not loaded from save data. It only reflects this runtime object's level-ups, and I will say so in its doc comment so nobody mistakes it for the full unlocked set, which LoadUnlockedCustizationPieces already counts from the database.

To fill the per-award list without changing any signature callers use, I will move the body of the integer overload into a private method that also takes an optional collector list. The existing integer overload becomes a one-line delegation that passes null, so the event listener's direct-points path behaves exactly as before: same points, same level, same return value, same unlocks and saves. The only addition is that the session list grows.

I considered adding a List<string> parameter to an overload still named bAddPursuitPoints. That clashes with the existing (int, List<PursuitProgressionData>) overload as soon as anyone passes a null literal, and the delegation itself would need to pass null. So the private method gets its own name, bAddPursuitPointsAndCollectUnlocks. Inside the loop, each non-null GUID goes into the collector through a null-conditional add.

The list overload creates a local list, passes it to the private method, and hands it to the PursuitProgressionData constructor. The constructor gains a sixth parameter that defaults to null, so any five-argument construction elsewhere still compiles. A null argument is stored as Array.Empty<string>(), which means a normally constructed entry never exposes a null list. A default(PursuitProgressionData) still has a null field, so the convenience property that reports whether anything was unlocked checks for null before reading Count.

Alongside that property I am adding iLevelsGained, computed as m_iLevelAfter minus m_iLevelBefore. The reason to have it next to the unlock list is so a UI can compare "levels gained" with "pieces received" and, say, show a "collection complete" message when the first is positive and the second is zero. No new import is needed: IReadOnlyList comes from System.Collections.Generic and Array.Empty from System, and both namespaces are already imported.

Here is a worked example. Take a pursuit with 100 points per level, sitting at 430 points and level 4, and add 250 through the list overload. The total becomes 680, the new level is 6, and the delta is 2, so two unlock attempts run. Suppose exactly one matching locked piece remains. The first attempt unlocks and saves it. The second, probably finding the pool now empty, gets nothing.

Under the present code the entry is (0.3, 0.8, 4, 6), the method returns true, and which piece arrived is unknowable. Under the new code the entry holds the same four numbers, the method still returns true, the per-award list holds that one GUID, iLevelsGained is 2, the unlocked flag is true, and the session list has grown by one. If the pool had already been empty, the entry would still be (0.3, 0.8, 4, 6) with true returned. The new list would be empty and the flag false, which is exactly the case the old data could not express.

Edge cases. A zero or negative award never enters the loop, so the list is empty and iLevelsGained is zero. Before LoadPursuitLevel runs, the level and point fields both start at zero. A single award can then jump several levels and attempt several unlocks, and every attempt that unlocks something is listed. If UnlockNonDefaultCustomizationPiece or the save throws, the GUID is never recorded, because recording comes after both calls. That keeps the lists from claiming a piece that was not persisted.

The unlock event handler is untouched, so iUnlockedAssociatedCustomizationPieces keeps counting exactly as it does now. That matters because the tests assert specific values for it.

A few comments have to be updated. The file header's description of level-ups gains a clause about recording GUIDs. The list overload's summary mentions the unlocked GUIDs. The unlock helper gets a summary describing its new return value. The comment about one unlock attempt per level stays true and stays.

Tests should pin down four things. First, a single-level award with a piece available yields one GUID, and that GUID appears in both the per-award and the session lists. Second, a multi-level award with fewer available pieces than levels gained yields fewer GUIDs than iLevelsGained while still returning true. Third, an award with the pool exhausted yields an empty list and a false unlocked flag. Fourth, the existing tuple assertions on progress and level, such as (0f, 0.5f, 0, 1), still hold unchanged.

@@ -4,8 +4,9 @@
  * a level by dividing the medal's earned pursuit points by that value. RuntimePursuitData keeps
  * its own point and level counts, seeded from the asset by LoadPursuitLevel, and raises them as
  * points are added. Each level gained tries to unlock and save one random locked Basic or Special
- * customization piece carrying the pursuit's style tag. The constructor subscribes to a static
- * unlock event, so every instance must be disposed to remove that handler.
+ * customization piece carrying the pursuit's style tag, and the GUID of every piece it unlocks is
+ * kept both on the runtime object and on the progression entry for that award. The constructor
+ * subscribes to a static unlock event, so every instance must be disposed to remove that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,33 @@
         /// reports.
         /// </summary>
         public readonly RuntimePursuitData m_runtimePursuitData;
-
-        public PursuitProgressionData(float fLevelProgressBefore, float fLevelProgressAfter, int iLevelBefore, int iLevelAfter, RuntimePursuitData _runtimePursuitData)
+        /// <summary>
+        /// GUIDs of the customization pieces unlocked by this award's level-ups, in unlock order.
+        /// Unlike m_runtimePursuitData this is a snapshot and does not change with later awards.
+        /// </summary>
+        public readonly IReadOnlyList<string> m_liUnlockedCustomizationPieceGUIDs;
+
+        public PursuitProgressionData(float fLevelProgressBefore, float fLevelProgressAfter, int iLevelBefore, int iLevelAfter, RuntimePursuitData _runtimePursuitData, IReadOnlyList<string> _liUnlockedCustomizationPieceGUIDs = null)
         {
             m_fLevelProgressBefore = fLevelProgressBefore;
             m_fLevelProgressAfter = fLevelProgressAfter;
             m_iLevelBefore = iLevelBefore;
             m_iLevelAfter = iLevelAfter;
             m_runtimePursuitData = _runtimePursuitData;
-        }
+            m_liUnlockedCustomizationPieceGUIDs = _liUnlockedCustomizationPieceGUIDs ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Number of levels this award raised the pursuit by; zero when no threshold was crossed.
+        /// </summary>
+        public int iLevelsGained => m_iLevelAfter - m_iLevelBefore;
+
+        /// <summary>
+        /// True when at least one level-up of this award actually unlocked a piece. A level-up grants
+        /// nothing once every matching piece is unlocked, so this can be false while iLevelsGained is
+        /// above zero.
+        /// </summary>
+        public bool bUnlockedCustomizationPieces => m_liUnlockedCustomizationPieceGUIDs != null && m_liUnlockedCustomizationPieceGUIDs.Count > 0;
     }
 
     /// <summary>
@@ -138,6 +157,14 @@
         public int iUnlockedAssociatedCustomizationPieces { get; private set; }
         public int iTotalAssociatedCustomizationPieces { get; private set; }
 
+        private readonly List<string> m_liUnlockedCustomizationPieceGUIDs = new List<string>();
+
+        /// <summary>
+        /// GUIDs of the pieces unlocked by this pursuit's own level-ups since this object was created,
+        /// in unlock order. Not loaded from save data, so it does not list earlier unlocks.
+        /// </summary>
+        public IReadOnlyList<string> liUnlockedCustomizationPieceGUIDs => m_liUnlockedCustomizationPieceGUIDs;
+
         public GameplayPursuit_SO PursuitSO => m_pursuitSO;
         public int iEarnedPursuitPoints => m_iEarnedPursuitPoints;
         public int iPursuitLevel => m_iPursuitLevel;
@@ -191,17 +218,19 @@
         }
 
         /// <summary>
-        /// Records progress and level from before and after the award, then appends one entry to
-        /// the caller's list even when no level-up occurs.
+        /// Records progress and level from before and after the award, together with the GUIDs of
+        /// any customization pieces its level-ups unlocked, then appends one entry to the caller's
+        /// list even when no level-up occurs.
         /// </summary>
         internal bool bAddPursuitPoints(int _iPursuitPoints, List<PursuitProgressionData> _liPursuitProgression)
         {
             var fProgressBeforeAddingPoints = fGetLevelProgress();
             var iPreviousLevel = m_iPursuitLevel;
-            var bLevelUp = bAddPursuitPoints(_iPursuitPoints);
+            var liUnlockedGUIDs = new List<string>();
+            var bLevelUp = bAddPursuitPointsAndCollectUnlocks(_iPursuitPoints, liUnlockedGUIDs);
             // Progress is read again after the award, so this entry holds the updated level and
             // fraction.
-            var pursuitProgressionData = new PursuitProgressionData(fProgressBeforeAddingPoints, fGetLevelProgress(), iPreviousLevel, m_iPursuitLevel, this); 
+            var pursuitProgressionData = new PursuitProgressionData(fProgressBeforeAddingPoints, fGetLevelProgress(), iPreviousLevel, m_iPursuitLevel, this, liUnlockedGUIDs);
             _liPursuitProgression.Add(pursuitProgressionData);
 
             return bLevelUp;
@@ -212,6 +241,15 @@
         /// returns true only if the level rose. A zero or negative amount never lowers the level.
         /// </summary>
         internal bool bAddPursuitPoints(int _iPursuitPoints)
+        {
+            return bAddPursuitPointsAndCollectUnlocks(_iPursuitPoints, null);
+        }
+
+        /// <summary>
+        /// Does the work of bAddPursuitPoints and, when _liUnlockedGUIDs is not null, appends the GUID
+        /// of every piece its level-ups unlocked.
+        /// </summary>
+        private bool bAddPursuitPointsAndCollectUnlocks(int _iPursuitPoints, List<string> _liUnlockedGUIDs)
         {
             m_iEarnedPursuitPoints += _iPursuitPoints;
             
@@ -227,7 +265,11 @@
                 // unlocks.
                 for (int i = 0; i < iLevelDeltaToNew; i++)
                 {
-                    UnlockCustomizationPieceOnLevelUp();
+                    var strUnlockedGUID = strUnlockCustomizationPieceOnLevelUp();
+                    if (strUnlockedGUID != null)
+                    {
+                        _liUnlockedGUIDs?.Add(strUnlockedGUID);
+                    }
                 }
                 return true;
             }
@@ -235,20 +277,29 @@
             return false;
         }
 
-        private void UnlockCustomizationPieceOnLevelUp()
+        /// <summary>
+        /// Unlocks and saves one random locked Basic or Special piece with the pursuit's style tag,
+        /// records its GUID on this object and returns it. Returns null when no matching locked
+        /// piece remains.
+        /// </summary>
+        private string strUnlockCustomizationPieceOnLevelUp()
         {
             // Get random, non-default, locked customization piece
             var strGUIDForLockedCustomizationPiece = (GameDatabaseLoader.GetLoadedDatabase(Database.ScriptableObjectDatabaseType.CharacterCustomization) as CharacterCustomizatonDatabase).strGetRandomLockedBasicOrSpecialCustomizationPieceWithTag(m_pursuitSO.eAssociatedStyleTag);
             
             // An empty or null result means no matching locked piece remains, so the level-up
             // grants nothing.
-            if (!string.IsNullOrEmpty(strGUIDForLockedCustomizationPiece))
+            if (string.IsNullOrEmpty(strGUIDForLockedCustomizationPiece))
             {
-                // Unlock
-                ProgressionSaveData.UnlockNonDefaultCustomizationPiece(strGUIDForLockedCustomizationPiece, true);
-                // Unlocked pieces are saved right after each unlock.
-                ProgressionSaveData.SaveUnlockedCustomizationPieces();
+                return null;
             }
+
+            // Unlock
+            ProgressionSaveData.UnlockNonDefaultCustomizationPiece(strGUIDForLockedCustomizationPiece, true);
+            // Unlocked pieces are saved right after each unlock, and only recorded once saved.
+            ProgressionSaveData.SaveUnlockedCustomizationPieces();
+            m_liUnlockedCustomizationPieceGUIDs.Add(strGUIDForLockedCustomizationPiece);
+            return strGUIDForLockedCustomizationPiece;
         }
 
         /// <summary>
